When a page of recommended products fails to load in the assort panel, the loading image stays up and the arrows and page-jump field stay locked, so the user is stuck. The same happens if no answer ever comes.

A failed load should end the loading state, free the controls, and offer an optional notice and a way to request the same page again. Waiting too long should count as failure, with a limit adjustable per panel. A late answer may still fill the page it was requested for, but never after a newer request or a close. Panels without the new UI must keep working.

GetAssort puts the panel into a loading state before it asks for anything: it empties the grid, turns both arrows off, disables jumpField and shows LoadImage. The only code that reverses this sits inside the success branch of RecommedCallBack. That makes leaving the loading state conditional on a good answer, which is the root of the problem.

The callback builds the grid only when data.IsOperationSuccess is true and scene 1 is current. Its own comment says that any other response changes nothing. For a response that arrives while another scene is current, that is reasonable. For a failed response in the right scene it means that the user looks at an empty grid with a loading image and has no control left inside the paging area to get out of it.

Take a product with 4 pages, where the user is on page 1 and presses next. PageIndex becomes 2, the grid is emptied and the controls are locked. If the answer has IsOperationSuccess false, the present lines leave LoadImage active, both arrows off and jumpField disabled. With the new lines LoadImage goes away, ButtonState gets 2 > 1 and 2 < 4, so both arrows work, jumpField is enabled and reads 2, and the failure notice appears if the panel has one.

The first load of a product is the other case worth working through. There pageIndex is 1 and PageCount is 0, so both comparisons are false and the arrows stay off, which is right because no page total is known yet. The jump field comes back, and the retry button asks for page 1 again. PageCountText could still hold a total from an earlier product at that point, so I clear it when PageCount is below 1 rather than show a number next to a page that never arrived.

I want one method that ends the loading state, used by success and failure alike. The three calls that hide LoadImage, set the arrows and enable jumpField already stand together in the success branch, so they move into EndLoading, and the flag it takes decides whether the notice shows. On the success path the same values are computed at the same moment as before, ahead of the new PageCount being stored. Copying the three calls into a failure branch would be shorter, but the two copies could drift apart.

A failure answer is only half of the need, because an answer may also never come. RecommedCallBack returns early when the panel's own object is inactive, so a response that lands while the panel is hidden is lost even if the request went well. Hence a deadline: GetAssort notes when the wait runs out, and Update declares the load failed once that moment passes. LoadTimeout is a public field with a default of 20 seconds, so each panel can choose its own, and 0 or less keeps the endless wait.

I prefer Update with a stored deadline to a coroutine here. A coroutine ends when its object is deactivated and can't be started on an inactive one, and the hidden panel is one of the cases I want to cover. Update simply resumes when the panel is shown again, finds the deadline behind it and frees the controls. I use Time.realtimeSinceStartup so that a changed time scale doesn't stretch the wait.

Freeing the controls while a request may still be under way brings a new hazard. Suppose page 2 times out, the user moves on to page 3, and then the answer for page 2 arrives. Without further care it would fill the grid with the products of page 2 while jumpField reads 3. Each load therefore gets a number, the callback carries the number it was started with, and an answer whose number is no longer the latest is dropped.

The timeout itself doesn't change the number. If page 2 times out and its answer arrives before the user does anything else, that answer is still the wanted one, so it builds the grid and hides the notice. This also makes a default of 20 seconds harmless on a slow connection: at worst the notice shows for a while and then gives way to the products.

Close has to take part as well. It resets ProductID and the paging, so an answer that arrives afterwards belongs to a product the panel no longer shows. Raising the number there drops such an answer, clearing waiting stops the deadline from firing on a closed panel, and hiding the notice keeps it from greeting the next opening. Several click panels call Init, set ProductID and call Close on this control, and none of those calls needs to change.

Those panels probably each have their own layout, so I can't assume that the notice and the retry button get assigned everywhere at once. Both fields are optional, and ShowLoadFailed and Init check them before use. A panel that assigns neither still loses the stuck loading image and gets its arrows and jump field back. Init also hides the notice, so one left active in a layout doesn't show before anything has failed.

On failure I keep the page the user asked for and don't go back to the previous one. The grid has already been emptied by then, so going back would need another request anyway, and retry should mean the same page. jumpField is rewritten from PageIndex for the same reason: with 4 pages, typing 9 requests page 4, and after a failure the field should read 4 and not 9. NoAssort is hidden too, because a failed load says nothing about whether recommendations exist.

Some limits stay on purpose. With ProductID 0 no request is made and no deadline is set, so that case keeps its locked state. A response in another scene still builds nothing and reports nothing, and only the deadline covers it. I also treat null data as a failure, since a request that breaks down probably delivers no data object. The state argument stays unused, because today a response is judged by IsOperationSuccess alone and I have no reason to reject one that is accepted now.

A test should pin down that a failed answer on page 2 of 4 leaves both arrows on, the jump field enabled with 2 in it and LoadImage hidden, and that retry requests page 2 again. It should also cover the deadline passing without an answer, a late answer to the latest request filling the grid, a late answer to a superseded request or after Close changing nothing, and a panel with LoadFailed and retryBtn unassigned going through all of this without an exception.

@@ -5,6 +5,8 @@
  * calls GetAssort. GetAssort clears the grid, locks the controls and requests one page.
  * RecommedCallBack stores the returned products in PCDatabase, recomputes PageCount from the
  * record count and builds one item per product with its image, logo, VIP lock and hover-tip text.
+ * A page that fails to load, or isn't answered within LoadTimeout seconds, unlocks the controls
+ * and shows the optional LoadFailed notice and retry button, which requests the same page again.
  * Close resets the product, the paging and the grid, so the next opening starts empty.
  */
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
     public Text PageCountText;
     public Button lastBtn;
     public Button nextBtn;
+    /// <summary>
+    /// Optional notice shown when a page can't be loaded. A panel that leaves it unassigned only
+    /// gets its controls back.
+    /// </summary>
+    public GameObject LoadFailed;
+    /// <summary>
+    /// Optional button that requests the current page again. It is shown and hidden together with
+    /// LoadFailed and may be a child of it.
+    /// </summary>
+    public Button retryBtn;
+    /// <summary>
+    /// Seconds to wait for an answer before the page counts as failed; 0 or less waits forever.
+    /// </summary>
+    public float LoadTimeout = 20f;
+
+    /// <summary>
+    /// Number of the latest load. An answer that carries an older number is ignored.
+    /// </summary>
+    private int requestNumber;
+    /// <summary>
+    /// True while a request with a time limit is unanswered; waitDeadline is when it runs out.
+    /// </summary>
+    private bool waiting;
+    private float waitDeadline;
 
     /// <summary>
     /// The setter clamps into 1..PageCount, and the lower bound is checked last, so it wins. With
@@ -103,15 +129,28 @@
             PageIndex = i <= PageCount ? (i >= 1 ? i : 1) : PageCount;
             GetAssort();
         });
+        // PageIndex still holds the page that failed, so loading again is all a retry needs.
+        if (retryBtn != null)
+        {
+            retryBtn.onClick.AddListener(() =>
+            {
+                GetAssort();
+            });
+        }
+        ShowLoadFailed(false);
     }
     public void GetAssort()
     {
         // Clears the grid and disables the arrows and the jump field while loading;
-        // RecommedCallBack turns them back on.
+        // EndLoading turns them back on, whether the page arrived or not.
         DestroyAssort();
         ButtonState(false, false);
         jumpField.enabled = false;
         LoadImage.SetActive(true);
+        ShowLoadFailed(false);
+        // From here on, answers to earlier requests are out of date.
+        requestNumber++;
+        waiting = false;
         // With ProductID 0 no request is made, and the loading image and locked controls stay as
         // set above.
         if (ProductID != 0)
@@ -126,7 +165,11 @@
             {
                 seriesID = dataList[0].SeriesID;
             }
-            PCController.pcController.GetRecommedProducts(ZFTools.GetCustomerID(), ProductID, seriesID, PageIndex, RecommedCallBack);
+            // The number is copied, so the callback keeps the one this request was started with.
+            int number = requestNumber;
+            waiting = LoadTimeout > 0;
+            waitDeadline = Time.realtimeSinceStartup + LoadTimeout;
+            PCController.pcController.GetRecommedProducts(ZFTools.GetCustomerID(), ProductID, seriesID, PageIndex, (state, data) => RecommedCallBack(number, state, data));
         }
     }
     public void DestroyAssort()
@@ -139,21 +182,74 @@
         }
     }
 
-    private void RecommedCallBack(bool state, GetRecommedProductResulstData data)
+    private void Update()
+    {
+        // Update doesn't run while the panel is hidden, so a deadline that passes in the meantime
+        // is noticed as soon as the panel is shown again.
+        if (waiting && Time.realtimeSinceStartup >= waitDeadline)
+        {
+            FailLoad();
+        }
+    }
+
+    private void ShowLoadFailed(bool show)
+    {
+        if (LoadFailed != null)
+        {
+            LoadFailed.SetActive(show);
+        }
+        if (retryBtn != null)
+        {
+            retryBtn.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Ends the loading state that GetAssort starts: hides the loading image, unlocks the controls
+    /// that fit the current page, and shows or hides the failure notice.
+    /// </summary>
+    private void EndLoading(bool failed)
+    {
+        waiting = false;
+        LoadImage.SetActive(false);
+        ButtonState(pageIndex > 1, pageIndex < PageCount);
+        jumpField.enabled = true;
+        ShowLoadFailed(failed);
+    }
+
+    /// <summary>
+    /// Marks the current page as failed. PageIndex stays, so a retry asks for the same page. The
+    /// request number stays too, so a late answer to this request can still fill the grid.
+    /// </summary>
+    private void FailLoad()
+    {
+        // A failed load says nothing about whether there are recommended products.
+        NoAssort.SetActive(false);
+        // Before the first page has arrived no total is known, and the text may be left over from
+        // another product.
+        if (PageCount < 1)
+        {
+            PageCountText.text = "";
+        }
+        jumpField.text = PageIndex.ToString();
+        EndLoading(true);
+    }
+
+    private void RecommedCallBack(int number, bool state, GetRecommedProductResulstData data)
     {
         // Unity's overloaded == makes this catch a destroyed panel; a hidden panel also drops the
         // response.
         if (this == null || gameObject == null || !gameObject.activeSelf) return;
-        // Only a successful response while scene 1 is current builds the grid; any other response
-        // changes nothing.
-        if (data.IsOperationSuccess && ZFTools.IsCurrentScene(1))
+        // A newer load or Close has replaced the request that this response belongs to.
+        if (number != requestNumber) return;
+        // Only a successful response while scene 1 is current builds the grid. A failed one in
+        // scene 1 is reported at the end, and in any other scene a response changes nothing.
+        if (data != null && data.IsOperationSuccess && ZFTools.IsCurrentScene(1))
         {
             // Clears again before building, so the grid holds only this response's items.
             DestroyAssort();
             ShareMethods.shareMethods.AddLogStrMessage("RecommedCallBack 111 ProductID = " + ProductID);
-            LoadImage.SetActive(false);
-            ButtonState(pageIndex > 1, pageIndex < PageCount);
-            jumpField.enabled = true;
+            EndLoading(false);
 
             NoAssort.SetActive(data.Result.RecordCount == 0);
             // Six records per page, plus one: 0 records gives 1 page and 13 records gives 3.
@@ -295,11 +391,19 @@
             }
             ShareMethods.shareMethods.AddLogStrMessage("RecommedCallBack end");
         }
+        else if (ZFTools.IsCurrentScene(1))
+        {
+            FailLoad();
+        }
     }
     public void Close()
     {
         NoAssort.SetActive(false);
         BiggerShow.SetActive(false);
+        ShowLoadFailed(false);
+        // A request that is still under way must neither fill the closed panel nor time out on it.
+        requestNumber++;
+        waiting = false;
         // pageIndex is written through the field, which skips the clamp, and PageCount 0 then
         // disables both arrows.
         ProductID = 0;
